Vector lengths and normalization are unreliable at the extremes. A very small vector, such as one with a component of 1e-30, normalizes to Infinity and NaN. A very large one, such as (3e20, 4e20), reports an infinite length and normalizes to (0, 0). A zero vector normalizes to NaN in both components, and that NaN then spreads silently through any position or force built from it. Length and normalization should give correct results across the whole float range. Normalizing a zero vector should return the zero vector instead of NaN, so the simulator and the regulator never pick up poisoned values.

Right now `Length` is the square root of `LengthSquared`, and `LengthSquared` computes `x * x + y * y` entirely in float. `GetNormalized` divides the vector by that float length through the `/` operator. The whole calculation therefore passes through the square of the components, and the square needs twice the exponent range of the value itself. A float tops out near 3.4e38 and its smallest subnormal is about 1.4e-45. Any component above roughly 1.8e19 overflows when squared. Any component below roughly 1e-23 underflows to zero or loses most of its bits.

Take v = (1e-30, 0). In float, 1e-30 squared is about 1e-60, which flushes to 0. `Length` returns 0, and `GetNormalized` computes 1e-30 / 0 = +Infinity and 0 / 0 = NaN, giving (Infinity, NaN). The true answer is plainly (1, 0). Now take v = (3e20, 4e20). The squares are 9e40 and 1.6e41, both past float range, so `LengthSquared` is Infinity and `Length` is Infinity. Even though the real length, 5e20, fits in a float, `GetNormalized` returns (0, 0) because a finite value divided by Infinity is zero.

The zero vector is the third case. Its doc comment admits that normalizing it gives 0 / 0, so both components are NaN. Documenting that does not make it safe. A zero vector has no direction, and NaN propagates silently through every addition and matrix product after it. In the simulator, a NaN force would end up in the AGV position and stay there. Returning the zero vector is the conventional answer and keeps everything downstream finite.

The fix is to compute the length in double precision. Squaring a float's full range in double is harmless. The largest float squared is about 1.2e77, and the smallest subnormal squared is about 2e-90, both comfortably inside double range. So `Math.Sqrt((double)x * x + (double)y * y)` gives the exact geometric length for every finite float pair. I will put that in one small private helper that both `Length` and `GetNormalized` use. `Length` keeps its float return type and just casts the double result, so `diff.Length()` in the regulator and `f.Length()` in the simulator keep compiling and return the same type.

`GetNormalized` must also divide in double. If it cast the length back to float first, the tiny case would survive (1e-30 is a normal float), but the huge case would not: the length of (3e38, 3e38) is about 4.24e38, which is past float range and becomes Infinity. Dividing the components by the double length and casting only the quotients gives (0.7071, 0.7071) for that input, which is correct. The quotients are always at most 1 in magnitude, so the final cast can never overflow.

I considered a scaling approach, dividing by the larger component before squaring as a hypot routine does. That is more code than needed, because double already has the headroom. I also considered an epsilon threshold for the zero check, like the `0.00000001f` guard the simulator applies to `LengthSquared`. But the double length is exactly zero only when both components are exactly zero, since even the smallest subnormal squared is nonzero in double. An exact comparison is correct and does not invent an arbitrary cutoff. A caller that wants to treat near-zero as zero still decides that itself, as it does today.

`LengthSquared` stays as it is. It returns a float by contract. When the float product of a single component overflows, the full sum also exceeds float range, so overflowing there is honest. Callers that compare it against a small threshold get the same results as before. Its doc-free body sits right above `Length`, and I leave it untouched.

There are some edge cases to note. A vector with an infinite component gets an infinite length, and normalizing it still yields NaN for that component, because Infinity / Infinity is undefined. A vector containing NaN stays NaN. I am not trying to invent directions for non-finite input, only to stop finite input from producing non-finite output. For ordinary values such as the simulator's rotated unit vector (0, 1), the results are the same as before up to the last bit of rounding, so the `transform.TransformVector(f).GetNormalized()` call keeps its behaviour.

The doc comment on `GetNormalized` becomes false and must be rewritten to describe the zero-vector result and the range guarantee. The header comment of the file describes Vector2's semantics, so I will add a sentence there too. That way anyone reading the overview knows that length and normalization are safe across the whole float range, and that the zero vector normalizes to itself.

A test should pin down four things. (1e-30, 0) must normalize to (1, 0). (3e20, 4e20) must normalize to (0.6, 0.8) and have a `Length` of 5e20 within float tolerance. (0, 0) must normalize to (0, 0) with no NaN. An ordinary vector such as (3, 4) must still give length 5 and direction (0.6, 0.8).

@@ -4,6 +4,10 @@
  * holds a 3x3 affine matrix for column vectors. Its factories build translate, rotate and scale
  * matrices, * composes them, and TransformPoint and TransformVector apply them. GetGdiMatrix hands
  * the result to GDI+ for drawing.
+ *
+ * Length and GetNormalized work in double precision internally, so vectors whose squared
+ * components would overflow or underflow a float still get correct results, and the zero vector
+ * normalizes to itself instead of NaN.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,7 +67,18 @@
 
         public float Length()
         {
-            return (float)Math.Sqrt(LengthSquared());
+            // Squaring in float overflows above about 1.8e19 and underflows below about 1e-23,
+            // so the length is taken in double and only the result is cast back.
+            return (float)PreciseLength();
+        }
+
+        /// <summary>
+        /// Exact length in double. Every finite float squared fits in a double, so this neither
+        /// overflows nor underflows for finite components.
+        /// </summary>
+        private double PreciseLength()
+        {
+            return Math.Sqrt((double)x * x + (double)y * y);
         }
 
         public float Dot(Vector2 v)
@@ -80,11 +95,18 @@
         }
 
         /// <summary>
-        /// For a zero vector this computes 0 / 0, so both components come out as NaN.
+        /// Unit vector in the same direction, correct across the whole float range. A zero vector
+        /// has no direction and gives the zero vector back instead of NaN.
         /// </summary>
         public Vector2 GetNormalized()
         {
-            return this / Length();
+            double length = PreciseLength();
+            // Only an exact zero vector has a zero double length; even the smallest float squared
+            // is nonzero in double.
+            if (length == 0)
+                return new Vector2();
+            // Divide in double: the length itself may exceed float range, but the quotients never do.
+            return new Vector2((float)(x / length), (float)(y / length));
         }
     }
 
